Encoding a PHY preference-use collection does not report an invalid preference reliably. With an invalid receiver preference and a transmitter preference whose code is 0, PhyPreferenceUseToValue returns 0xFFFFFFFE instead of uint.MaxValue, the value each single preference uses for "invalid". Decoding uint.MaxValue then gives "no preference" for both directions, so a bad setting turns into a valid-looking one.

An invalid preference in either direction should always encode to uint.MaxValue, and decoding uint.MaxValue should give the invalid member for both directions. Every other value must decode as it does today, and valid collections must encode to the same byte.

The preference-use byte carries two independent bits, and each direction has its own small converter that answers with a code. When the converter is handed a member it does not know, its default branch returns uint.MaxValue. That is a sound convention for a single direction, because 0 and 1 are the only real codes and nothing legitimate comes near the top of the range. The trouble starts where the two codes are combined into one value.

PhyPreferenceUseToValue never looks at what the converters return. It ORs the transmitter code in directly and then ORs the receiver code in after shifting it left by one. For real codes that is exactly right. For the invalid marker the shift is destructive: uint.MaxValue << 1 drops the top bit and brings a zero in at the bottom, giving 0xFFFFFFFE, which is no longer the value that the converters use to say "invalid".

Whether the marker survives therefore depends on the other direction. If the transmitter is invalid, the OR with 0xFFFFFFFF swamps everything and the result is right by luck. If the receiver is invalid and the transmitter has no preference, the transmitter's 1 happens to fill the hole and the result is again 0xFFFFFFFF. If the receiver is invalid and the transmitter prefers the TX_PHYS field, its code is 0, the hole stays, and the caller gets 0xFFFFFFFE.

So a caller who does the obvious thing and compares the result with uint.MaxValue catches four of the invalid combinations and misses the fifth. That is worse than no marker at all, since the check looks correct and passes for most inputs. The combined function needs to give one answer for "this cannot be encoded", whichever side is at fault.

The way back has a matching gap. ValueToPhyPreferenceUse masks bit 0 and bit 1 and ignores the rest. Given 0xFFFFFFFF, both masked bits are 1, so both directions come back as "no preference". Given 0xFFFFFFFE, the transmitter bit is 0 and the receiver bit is 1, so the collection says that the host prefers the TX_PHYS field and has no receiver preference. Neither result hints that the value began as an invalid member.

Take a collection with the transmitter set to the prefers-TX_PHYS member and the receiver set to InvalidReceiverPreferenceUseValue. Today the encoder computes 0 | 0xFFFFFFFE and returns 0xFFFFFFFE. With the new check the receiver code equals the marker before any shift happens, and the function returns 0xFFFFFFFF. Decoding that today yields two valid no-preference members; afterwards it yields the two invalid members.

For a good input nothing moves. Two no-preference members still give codes 1 and 1, the check does not fire, and 1 | (1 << 1) gives 0x03 as before. Decoding 0x02 still gives the prefers-TX_PHYS member and the receiver no-preference member, and 0xFE still decodes the same way, because the only value treated specially is the full 32-bit marker. A field that really is one byte can never reach it.

I want the check on the individual codes before they are combined, not on the finished value. Once the receiver marker has been shifted and merged, I would have to recognise both 0xFFFFFFFF and 0xFFFFFFFE, which encodes the accident into the test. Holding each code in a local and comparing it first says directly what is meant: if either direction has no code, the pair has no code either.

Throwing an exception is the other tempting answer, but the converters already chose a return value as their way of signalling an unknown member, and the encoder today returns something for every collection. An exception would be a new failure for callers who currently get a number back. Substituting zero is no better, because zero is a real request to use the PHYs in both fields.

On the decoding side I considered treating everything above 0xFF as invalid. That would be stricter, but the existing comment states plainly that upper bits are ignored, and a caller might be passing a wider word and relying on that. Restricting the special case to the one value that the encoder itself produces for an invalid pair closes the round trip without changing any other input. It does mean that 0xFFFFFFFE still decodes as before, which is acceptable once the encoder stops producing it.

Some information is still lost. A collection with only one invalid direction comes back from a round trip with both invalid, since a single marker cannot say which side was wrong or what the other side held. I think that is the honest outcome: the value as a whole could not be encoded, so neither half should be presented as a setting that someone chose. Keeping the good half would need a second marker, which nothing here calls for.

Four spots now have to agree on the same number, two converters and the two combined functions, so I give it a name on the collection class instead of repeating uint.MaxValue. Its value is still uint.MaxValue, so any comparison that a caller already makes against that literal keeps its meaning. A few comments also need to follow: the header says bits 7-2 are never written, and the enum notes describe the invalid members purely as converter fallbacks.

One thing I would still check is how callers narrow the result. If somewhere the value is cast straight to a byte, the invalid pair above becomes 0xFF where it was 0xFE, and both of those look like ordinary preference bytes once they are on the wire. This work cannot repair that from here; what it does give such a caller is a single comparison that is dependable before the cast. Probably most collections hold valid members anyway, so the case should be rare.

A test should cover all nine combinations of the three members on each side. The four valid pairs must encode to 0x00, 0x01, 0x02 and 0x03 and decode back to themselves, and the five pairs with an invalid side must all encode to uint.MaxValue, the prefers-TX_PHYS one being the case that fails today. Two decoding cases complete it: uint.MaxValue gives both invalid members, and 0xFE still matches 0x02.

@@ -4,7 +4,9 @@
  * PhyPreferenceUseInfo masks each bit and passes it to the nested TransmitterPreferenceUseInfo or
  * ReceiverPreferenceUseInfo table, storing the resulting enum members in a
  * PhyPreferenceUseEnumCollection. Packing ORs the codes back in at bits 0 and 1. The same
- * collection feeds the string and tooltip builders, and bits 7-2 are never read or written.
+ * collection feeds the string and tooltip builders, and bits 7-2 of a preference-use byte are
+ * ignored on decode and left clear on encode. A collection with an invalid member has no byte; it
+ * packs to InvalidPreferenceUseCode, which unpacks to the invalid member for both directions.
  */
 using System;
 using System.Text;
@@ -17,6 +19,13 @@
     public class PhyPreferenceUseEnumCollection
     {
         /// <summary>
+        /// Stands for a preference that has no code. The nested converters return it for a single
+        /// direction and PhyPreferenceUseInfo returns it for the whole collection. It lies outside
+        /// the range of a byte, so it never equals a real preference-use value.
+        /// </summary>
+        public const uint InvalidPreferenceUseCode = uint.MaxValue;
+
+        /// <summary>
         /// Holds the meaning of bit 0. A new collection starts at the first enum member, the
         /// prefers-TX_PHYS case, because that member is zero.
         /// </summary>
@@ -77,8 +86,9 @@
                     case PhyPreferenceUseEnumCollection.TransmitterPreferenceUseEnum.The_Host_has_no_preference_among_the_transmitter_PHYs_supported_by_the_Controller:
                         return 0x01;
                     default:
-                        // uint.MaxValue marks the invalid member or any value outside the enum.
-                        return uint.MaxValue;
+                        // Marks the invalid member or any value outside the enum.
+                        // PhyPreferenceUseToValue tests for it before packing.
+                        return PhyPreferenceUseEnumCollection.InvalidPreferenceUseCode;
                 }
             }
 
@@ -157,8 +167,9 @@
                     case PhyPreferenceUseEnumCollection.ReceiverPreferenceUseEnum.The_Host_has_no_preference_among_the_receiver_PHYs_supported_by_the_Controller:
                         return 0x01;
                     default:
-                        // uint.MaxValue marks the invalid member or any value outside the enum.
-                        return uint.MaxValue;
+                        // Marks the invalid member or any value outside the enum.
+                        // PhyPreferenceUseToValue tests for it before shifting.
+                        return PhyPreferenceUseEnumCollection.InvalidPreferenceUseCode;
                 }
             }
 
@@ -206,15 +217,18 @@
             The_Host_prefers_the_Controller_to_use_the_transmitter_PHYs_specified_in_the_TX_PHYS_field,
             The_Host_has_no_preference_among_the_transmitter_PHYs_supported_by_the_Controller,
             /// <summary>
-            /// Fallback of the transmitter converters; the one-bit mask in ValueToPhyPreferenceUse
-            /// never produces it.
+            /// Fallback of the transmitter converters. ValueToPhyPreferenceUse produces it only
+            /// for InvalidPreferenceUseCode, because the one-bit mask applied to every other value
+            /// leaves 0 or 1. It has no code of its own, so a collection that holds it packs to
+            /// InvalidPreferenceUseCode.
             /// </summary>
             InvalidTransmitterPreferenceUseValue
         }
 
         /// <summary>
         /// Same layout as TransmitterPreferenceUseEnum, for the receiver bit; the third member is
-        /// likewise only a converter fallback.
+        /// likewise a converter fallback that is decoded only from InvalidPreferenceUseCode and
+        /// makes the whole collection pack to that code.
         /// </summary>
         public enum ReceiverPreferenceUseEnum
         {
@@ -232,13 +246,23 @@
         /// <summary>
         /// Convert value into PhyPreferenceUse
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">Preference-use byte, or InvalidPreferenceUseCode</param>
+        /// <returns>The member for each bit, or both invalid members for InvalidPreferenceUseCode</returns>
         public static PhyPreferenceUseEnumCollection ValueToPhyPreferenceUse(uint value)
         {
+            // The invalid code has bits 0 and 1 set, so masking it would report no preference for
+            // both directions. It does not say which direction was invalid, so both are marked.
+            if (value == PhyPreferenceUseEnumCollection.InvalidPreferenceUseCode)
+            {
+                return new PhyPreferenceUseEnumCollection() {
+                    TransmitterPreferenceUse = PhyPreferenceUseEnumCollection.TransmitterPreferenceUseEnum.InvalidTransmitterPreferenceUseValue,
+                    ReceiverPreferenceUse = PhyPreferenceUseEnumCollection.ReceiverPreferenceUseEnum.InvalidReceiverPreferenceUseValue
+                };
+            }
+
             // For 0x02, 0x02 & 0x01 = 0 gives the prefers-TX_PHYS member and (0x02 & 0x02) >> 1 =
-            // 1 gives the receiver no-preference member. Upper bits are ignored, so 0xFE decodes
-            // the same way.
+            // 1 gives the receiver no-preference member. Upper bits of any value other than the
+            // invalid code are ignored, so 0xFE decodes the same way.
             PhyPreferenceUseEnumCollection enumCollection = new PhyPreferenceUseEnumCollection() {
                 TransmitterPreferenceUse = PhyPreferenceUseEnumCollection.TransmitterPreferenceUseInfo.ValueToTransmitterPreferenceUse(value & 0x01),
                 ReceiverPreferenceUse = PhyPreferenceUseEnumCollection.ReceiverPreferenceUseInfo.ValueToReceiverPreferenceUse((value & 0x02) >> 1)
@@ -249,16 +273,27 @@
         /// <summary>
         /// Convert PhyPreferenceUse into value
         /// </summary>
-        /// <param name="enumCollection"></param>
-        /// <returns></returns>
+        /// <param name="enumCollection">Preference for each direction</param>
+        /// <returns>Preference-use byte, or InvalidPreferenceUseCode if either direction is invalid</returns>
         public static uint PhyPreferenceUseToValue(PhyPreferenceUseEnumCollection enumCollection)
         {
-            // Starts at zero, so bits 7-2 stay clear for valid items.
+            uint transmitterCode = PhyPreferenceUseEnumCollection.TransmitterPreferenceUseInfo.TransmitterPreferenceUseToValue(enumCollection.TransmitterPreferenceUse);
+            uint receiverCode = PhyPreferenceUseEnumCollection.ReceiverPreferenceUseInfo.ReceiverPreferenceUseToValue(enumCollection.ReceiverPreferenceUse);
+
+            // Tested before packing, because shifting the invalid code left by one would turn it
+            // into 0xFFFFFFFE, which callers could no longer recognise as invalid.
+            if (transmitterCode == PhyPreferenceUseEnumCollection.InvalidPreferenceUseCode ||
+                receiverCode == PhyPreferenceUseEnumCollection.InvalidPreferenceUseCode)
+            {
+                return PhyPreferenceUseEnumCollection.InvalidPreferenceUseCode;
+            }
+
+            // Both codes are 0 or 1 from here on, so bits 7-2 stay clear.
             uint value = 0;
-            value |= PhyPreferenceUseEnumCollection.TransmitterPreferenceUseInfo.TransmitterPreferenceUseToValue(enumCollection.TransmitterPreferenceUse);
+            value |= transmitterCode;
             // The receiver code is shifted to bit 1. Transmitter no preference (1) plus receiver
             // no preference (1 << 1 = 2) gives 0x03.
-            value |= PhyPreferenceUseEnumCollection.ReceiverPreferenceUseInfo.ReceiverPreferenceUseToValue(enumCollection.ReceiverPreferenceUse) << 1;
+            value |= receiverCode << 1;
             return value;
         }
 
